Pausing, starting and cancelling conditional orders works on one order ID per call. Anyone acting on several selected orders of an account has to write the loop, skip repeated IDs and keep track of which result belongs to which order.

We want to pause, start or cancel several orders of one account in one request. Orders are handled in the given sequence, each ID once, with a separate result per ID. A failed result must not stop the remaining orders; an exception or cancellation does. Deletion stays single because it needs confirmation. Existing callers and implementations must keep working unchanged.

PauseAsync, StartAsync and CancelAsync each take one account and one stopId and return one ResultInfo. That is the whole offer for these three actions, so a screen where a user marks several conditional orders has to build the rest itself. The order widget already calls CancelAsync for a single order with CancellationToken.None, and a multi-selection there would mean a hand-written loop around that call. Each such loop has to decide again what happens with repeated IDs, failures and cancellation.

The result is the delicate part. The comment on PauseAsync says true means an instruction was sent and false means the order was already paused. The comment on StartAsync says the reverse: true means it is already running and nothing is sent, false means an instruction goes out. Folding several outcomes into one flag would therefore mean different things for the two actions. I want the batch to return every ResultInfo untouched, paired with its stopId, so the documented meaning of each action still applies per order.

The obvious place would be three more members on the service interface. But StopOrderOp implements that interface, and any new abstract member would stop it from compiling. Default bodies in the interface would avoid that, yet they need runtime support, and I would have to check the target framework first. Extension methods in the same namespace have neither problem: they only use the three existing operations, every implementation gets them for free, and a null-conditional call such as the widget uses works on them as well.

So I add a static class StopOrderOpServiceExtensions with PauseManyAsync, StartManyAsync and CancelManyAsync. All three hand their single-order operation to one private helper, RunManyAsync, which keeps the rules for sequence, repeats and cancellation in one place. DeleteAsync gets no counterpart. Its comment demands a second confirmation, and a convenient bulk call would invite skipping it. I note that in its comment so the gap reads as a decision.

The helper runs the orders one after another. Task.WhenAll would be shorter, but it would fire all instructions at once, and the sequence in which they go out would no longer follow the caller's list. For trading instructions I prefer a predictable sequence, even if a long selection takes longer. A ResultInfo that reports failure is simply recorded and the loop goes on, because one order that can no longer be cancelled says nothing about the next one.

Exceptions and cancellation are different. The token is checked before each new ID and also passed into the single operation, and whatever is thrown leaves the batch. Orders already handled stay handled, and the results collected so far are not returned in that case, so a caller has to read the current state back from the service, for instance through Find. Swallowing the exception would need an invented ResultInfo, and I do not want to make one up on behalf of the service. The class comment says plainly that nothing is rolled back.

The IDs probably come from a live selection or list in the user interface. Handling the first order may change that list while the batch is still waiting, and enumerating it directly could then fail halfway through. The helper therefore copies the IDs into its own list before the first operation starts. The awaits use ConfigureAwait(false), so later operations can start on a pool thread; I still have to check that the implementation is content with that, though a service of this kind probably has to be.

Take the IDs "A1", "B2", "A1", where B2 is already paused. With only PauseAsync available, a plain loop makes three calls, the third for an order it has just paused, and the caller must match the three results to IDs itself. PauseManyAsync makes two calls, for "A1" and then "B2", and returns two pairs in that sequence. By the existing comment the pair for "B2" carries the false outcome, meaning no instruction was needed. An empty selection makes no call and returns an empty list.

If the token is cancelled while "A1" is in progress and that call still completes normally, the check before "B2" throws and B2 is never sent. A token cancelled beforehand with a non-empty selection sends nothing at all.

Tests can use a small fake of the service that records its calls. They should pin down the call sequence, the single call for a repeated ID, and the pairing of each result with its ID. They should also cover a failed result in the middle not stopping the rest, a thrown exception stopping it, and cancellation between two orders. One more case should change the source list during the first call and expect the original IDs to be handled. Each of the three public methods also needs a check that it reaches its own operation, since a mix-up between pause and start would compile without complaint.

@@ -45,24 +45,28 @@
 
         /// <summary>
         /// 暂停条件单；true=发指令，false=已暂停无需发指令
+        /// （多条见 <see cref="StopOrderOpServiceExtensions.PauseManyAsync"/>）
         /// </summary>
         Task<ResultInfo> PauseAsync(BrokerAccount account, string stopId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 启动条件单；true=已在运行无需发指令（不重复启动），false=发指令
+        /// （多条见 <see cref="StopOrderOpServiceExtensions.StartManyAsync"/>）
         /// </summary>
         Task<ResultInfo> StartAsync(BrokerAccount account, string stopId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 撤销条件单（有效状态才发指令）
+        /// （多条见 <see cref="StopOrderOpServiceExtensions.CancelManyAsync"/>）
         /// </summary>
         Task<ResultInfo> CancelAsync(BrokerAccount account, string stopId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 删除条件单（仅有效/已屏蔽可删，需二次确认）
+        /// 因需逐条确认，不提供批量删除
         /// </summary>
         Task<ResultInfo> DeleteAsync(BrokerAccount account, string stopId,
             CancellationToken cancellationToken = default);
@@ -89,4 +93,56 @@
         /// </summary>
         StopOrderInfo? Find(BrokerAccount account, string stopId);
     }
+
+    /// <summary>
+    /// 同一账户多条条件单的批量暂停/启动/撤销：按传入顺序逐条执行，重复ID只执行一次。
+    /// 某条返回失败不影响后续；抛出异常或被取消则中止，已执行的不回滚
+    /// </summary>
+    public static class StopOrderOpServiceExtensions
+    {
+        /// <summary>
+        /// 批量暂停；逐条返回ID及其结果，结果含义同 PauseAsync
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<string, ResultInfo>>> PauseManyAsync(
+            this IStopOrderOpService service, BrokerAccount account, IEnumerable<string> stopIds,
+            CancellationToken cancellationToken = default) =>
+            RunManyAsync(service.PauseAsync, account, stopIds, cancellationToken);
+
+        /// <summary>
+        /// 批量启动；逐条返回ID及其结果，结果含义同 StartAsync
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<string, ResultInfo>>> StartManyAsync(
+            this IStopOrderOpService service, BrokerAccount account, IEnumerable<string> stopIds,
+            CancellationToken cancellationToken = default) =>
+            RunManyAsync(service.StartAsync, account, stopIds, cancellationToken);
+
+        /// <summary>
+        /// 批量撤销；逐条返回ID及其结果，结果含义同 CancelAsync
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<string, ResultInfo>>> CancelManyAsync(
+            this IStopOrderOpService service, BrokerAccount account, IEnumerable<string> stopIds,
+            CancellationToken cancellationToken = default) =>
+            RunManyAsync(service.CancelAsync, account, stopIds, cancellationToken);
+
+        private static async Task<IReadOnlyList<KeyValuePair<string, ResultInfo>>> RunManyAsync(
+            System.Func<BrokerAccount, string, CancellationToken, Task<ResultInfo>> operation,
+            BrokerAccount account, IEnumerable<string> stopIds, CancellationToken cancellationToken)
+        {
+            // 先取快照：执行过程中来源列表可能随条件单变化而改变
+            var pending = new List<string>(stopIds);
+            var handled = new HashSet<string>();
+            var results = new List<KeyValuePair<string, ResultInfo>>(pending.Count);
+            foreach (var stopId in pending)
+            {
+                if (!handled.Add(stopId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await operation(account, stopId, cancellationToken).ConfigureAwait(false);
+                results.Add(new KeyValuePair<string, ResultInfo>(stopId, result));
+            }
+
+            return results;
+        }
+    }
 }
